When the current schedule names a status that the application does not know, the scheduler's status lookup resyncs the schedules and simply calls itself again. If the resync does not make the name known, the lookup never ends and the service dies of a stack overflow on a routine poll. The lookup should give up after a bounded resync. When the name is still unknown, it should report "Free" for that poll with no interval and the usual unknown-error label, and try again on the next poll. A schedule that a resync does fix must still resolve as today.

Today GetCurrentStatusInfoSTA does all the work in one method. It starts with a "Free" result with empty labels. It finds the interval covering the current minute and copies it. It reads the schedule ID from the copy's Tag, looks the schedule up by ID, and then checks that the schedule's StatusName is among the application's statuses. Two of these failures are handled by returning Free: a null schedule list, and a schedule ID with no matching schedule. The last failure, an unknown status name, is handled differently. The method logs an assert, calls lstSchedules.SyncWithStatuses(), and returns the result of calling GetCurrentStatusInfoSTA() again.

That recursion has no bound. Nothing shows that SyncWithStatuses makes the name known. The comment next to the call even notes a case where a StatusName is probably never brought in line with the stored name. If the sync leaves the schedule as it was, the second call finds the same interval, the same schedule and the same unknown name, and calls itself again. Each pass logs another assert and runs another sync, and the stack grows until the process fails. In .NET a stack overflow cannot be caught, so the whole service goes down, not just this poll. The provider polls on a timer, so the same data brings it down again after every restart.

What I want is one resync attempt, or a small fixed number, followed by a defined failure result. The loop should live in one place. Every other failure path already settles on the same outcome: Free as the name, the LID_STATUSPROVIDER_UNKNOWNERROR label and tooltip, and no interval when a schedule could not be used. The unknown-status case should end the same way after giving up. RuleStatusSwitcher reads "Free" as no scheduled status, so it will fall back to its own behaviour for that poll rather than switch to a status that does not exist.

A simpler fix would add a depth parameter to the recursive call. That would mean changing the signature of an override, or adding an overload, just to carry a counter. The recursion also repeats the whole lookup, the null check on the schedule list included, and that logic is better as a plain loop. So I split the method. A private resolver, TryResolveCurrentSchedule, does one pass over a given non-null schedule list. It returns true when it produced a final answer, whether a real status or one of the known failures. It returns false only when the schedule's status name is unknown, and it passes that name out so the failure can be logged. The override then becomes a for loop. On each turn it fetches FendeLioApp.Instance.Schedules again, as the recursion did, checks that it is not null, and calls the resolver. After a false result it syncs and tries again until nMaxResyncAttempts is reached.

I set nMaxResyncAttempts to 1 and declare it as a constant next to dbgMODULENAME. One resync is what the present code clearly means to do: sync once, then look again. A second sync on unchanged data would have no reason to behave differently. Because it is a named constant, the limit can be raised without touching the loop.

The resolver keeps the body of the old method almost line for line. The minute-precision dtNow, the interval lookup and the local copy of the interval stay as they are. So do the ScheduleID check, the FindByID lookup with its assert, and the assert on an unknown status with its comment about the name. Apart from the sync leaving the unknown-status path, the returns change from returning oInfo to returning true or false, since oInfo is now an out parameter. The resolver sets both out parameters at the very start, so every return path has them assigned.

Two small static helpers remove duplicated lines that would otherwise appear a third time. CreateFreeInfo builds the default Free result with null label and tooltip. SetUnknownError fills in the two language strings and clears dtiCurrent. When the schedule list is null, dtiCurrent is still null, so clearing it changes nothing there. The missing-schedule path already cleared it, and its comment that callers see Free with no interval stays true. For the unknown-status path, clearing the interval is new and intended: the interval belongs to a schedule we cannot honour, and handing it out would let RuleStatusSwitcher block on an interval attached to no usable status.

Here is an example. Suppose the current minute falls inside an interval whose Tag is 7, schedule 7 exists, and its StatusName is "Meeting", which the status store does not contain. Today the call asserts and syncs. If "Meeting" is still missing it calls itself, asserts and syncs again, and carries on until the stack is exhausted. No value ever reaches GetCurrentStatusNameAndInterval. With the change, attempt 0 returns false, the loop syncs, and attempt 1 returns false again. Since nAttempt is now 1 and not below the limit, the loop breaks. A final assert names "Meeting" and the result is Free with the error label and tooltip and a null interval. The next timer poll starts again from attempt 0.

In the second example the sync does fix it. Say the sync brings the schedule's StatusName into line so that it now reads a known status, "Busy". Attempt 1 then finds the same interval and schedule and a known name, and returns true with Name set to "Busy" and the copied interval. That is what the recursive call returned today, so callers notice no change in this case.

Some edge cases need a look. If the schedule list becomes null after the sync, the second turn of the loop hits the null check and returns Free with the error label, just as the recursive call would have. The current minute is read again on each pass, as before. So if the sync straddles a minute boundary, the second pass may find a different interval or none, and then it correctly reports that instead. With no interval the ScheduleID is -1 and the resolver returns true straight away, so no sync is ever triggered, as today.

Logging changes a little in the failure case. The per-pass assert on the unknown name stays in the resolver, so a fixed schedule logs once as today. A schedule that stays broken now logs twice plus one final assert that gives the name, instead of logging without end. I keep the existing assert texts, including the "GetCurrentStatusInfoSTA" location string, so anything that searches the logs for them still matches.

Callers are otherwise untouched. The override keeps its signature and still returns a CurrentStatusInfoEx, so the cast in GetCurrentStatusNameAndInterval holds. RuleStatusSwitcher keeps calling GetCurrentStatusNameAndInterval and receives a name and an interval as before. The one new outcome it may now see is Free with a null interval where it used to get no answer at all. I add that to the summary of GetCurrentStatusNameAndInterval and to the file header. The Init comment that said every early return except the retry keeps Free goes away, and its meaning moves into CreateFreeInfo, since there is no retry inside the resolver any more.

A test should pin three cases against a fake schedule list and status store. First, a schedule with a known status resolves to that name with its interval, with no sync. Second, a schedule whose status becomes known after one sync resolves to the synced name, with exactly one sync. Third, a schedule whose status never becomes known returns Free with the error label, a null interval and exactly nMaxResyncAttempts syncs, and the call returns at all instead of overflowing.

A further test should check that a null schedule list still gives Free with the error label and no sync call. The ScheduleID getter and the interval copy are not touched, so their behaviour with odd Tag values stays as it is.

@@ -2,6 +2,9 @@
  * Provides the scheduler's status as a virtual status named "FromSchedule".
  * GetCurrentStatusInfoSTA finds the schedule interval covering the current minute and reports that
  * schedule's status name. When no interval applies or a lookup fails, it reports "Free".
+ * A schedule whose status name is unknown triggers at most nMaxResyncAttempts resyncs of the
+ * schedules; when the name is still unknown after that, it reports "Free" with no interval and
+ * the unknown-error label for this poll, and the next poll looks again.
  * GetCurrentStatusNameAndInterval hands the name and interval to callers such as
  * RuleStatusSwitcher, which reads "Free" as no scheduled status.
  */
@@ -22,6 +25,7 @@
 	internal class ScheduleStatusProvider: VirtualStatusProvider
 	{
 		private const string dbgMODULENAME	= "SchedulerStatusProvider";		// Modul name used in log warnings, error, ...
+		private const int	nMaxResyncAttempts	= 1;							// How often an unknown schedule status resyncs the schedules before giving up
 
 		//
 		//	CurrentStatusInfoEx
@@ -98,7 +102,8 @@
 		/// <summary>
 		/// Returns null with a null interval when the base provider has no valid info. Otherwise it
 		/// returns the info's name and interval. The info must be a CurrentStatusInfoEx, or the
-		/// cast throws.
+		/// cast throws. A schedule whose status stays unknown after the resync gives "Free" with a
+		/// null interval.
 		/// </summary>
 		public string GetCurrentStatusNameAndInterval( out DateTimeInterval dtiCurrent )
 		{
@@ -122,8 +127,78 @@
 		//
 		protected override CurrentStatusInfo  GetCurrentStatusInfoSTA()
 		{
-			CurrentStatusInfoEx				oInfo		= new CurrentStatusInfoEx();
-			StatusScheduleList				lstSchedules= FendeLioApp.Instance.Schedules;
+			CurrentStatusInfoEx				oInfo				= null;
+			string							strUnknownStatus	= null;
+
+
+			//
+			//	Look up the schedule, resyncing with the statuses at most nMaxResyncAttempts times
+			//
+			for( int nAttempt = 0; ; nAttempt++ )
+			{
+				StatusScheduleList			lstSchedules	= FendeLioApp.Instance.Schedules;
+
+				if( lstSchedules == null )
+				{
+					Globals.logAssert( false, "SchedulerStatusProvider.GetCurrentStatusInfoSTA", "lstSchedules != null" );
+					oInfo	= CreateFreeInfo();
+					SetUnknownError( oInfo );
+					return oInfo;
+				}
+
+				if( TryResolveCurrentSchedule( lstSchedules, out oInfo, out strUnknownStatus ) )
+					return oInfo;
+
+				if( nAttempt >= nMaxResyncAttempts )
+					break;
+
+				lstSchedules.SyncWithStatuses();
+			}
+
+
+			//
+			//	The status is still unknown after the resync: report Free with no interval for this
+			//	poll instead of looking again, the next poll tries anew
+			//
+			Globals.logAssert( false, "SchedulerStatusProvider.GetCurrentStatusInfoSTA", "Statuses.ContainsItem( \"" + strUnknownStatus + "\" ) after SyncWithStatuses" );
+			return oInfo;
+		}
+
+
+		//
+		//	CreateFreeInfo
+		//
+		private static CurrentStatusInfoEx CreateFreeInfo()
+		{
+			CurrentStatusInfoEx		oInfo	= new CurrentStatusInfoEx();
+
+			// These defaults give Free with no labels; every failure path keeps Free as the name.
+			oInfo.Name			= "Free";
+			oInfo.StateLabel	= null;
+			oInfo.StateTooltip	= null;
+			return oInfo;
+		}
+
+
+		//
+		//	SetUnknownError
+		//
+		private static void SetUnknownError( CurrentStatusInfoEx oInfo )
+		{
+			oInfo.StateLabel	= Globals.Lang["LID_STATUSPROVIDER_UNKNOWNERROR_LBL"];
+			oInfo.StateTooltip	= Globals.Lang["LID_STATUSPROVIDER_UNKNOWNERROR_TT"];
+			oInfo.dtiCurrent	= null;
+		}
+
+
+		//
+		//	TryResolveCurrentSchedule
+		//	Must be called in STA thread. Does one lookup in lstSchedules (not null). Returns false
+		//	only when the current schedule names an unknown status; then oInfo is Free with the
+		//	unknown error and no interval, and strUnknownStatus holds that status name.
+		//
+		private bool TryResolveCurrentSchedule( StatusScheduleList lstSchedules, out CurrentStatusInfoEx oInfo, out string strUnknownStatus )
+		{
 			// Lookups are at minute precision, since the time used has its seconds dropped.
 			DateTime						dtNow		= DateTools.NowNoSeconds;
 			FendeLio.Schedules.StatusSchedule	oSchedule	= null;
@@ -132,23 +207,8 @@
 			//
 			//	Init
 			//
-			oInfo.Name			= "Free";
-			// These defaults give Free with no labels, and each early return below except the
-			// retry keeps Free as the name.
-			oInfo.StateLabel	= null;
-			oInfo.StateTooltip	= null;
-
-
-			//
-			//	Do stuff
-			//
-			if( lstSchedules == null )
-			{
-				Globals.logAssert( false, "SchedulerStatusProvider.GetCurrentStatusInfoSTA", "lstSchedules != null" );
-				oInfo.StateLabel	= Globals.Lang["LID_STATUSPROVIDER_UNKNOWNERROR_LBL"];
-				oInfo.StateTooltip	= Globals.Lang["LID_STATUSPROVIDER_UNKNOWNERROR_TT"];
-				return oInfo;
-			}
+			oInfo				= CreateFreeInfo();
+			strUnknownStatus	= null;
 
 
 			//
@@ -166,7 +226,7 @@
 			//	Try to find current schedule
 			//
 			if( oInfo.ScheduleID == -1 )
-				return oInfo;
+				return true;
 
 
 			//
@@ -178,26 +238,25 @@
 			if( oSchedule == null )
 			{
 				Globals.logAssert( false, "SchedulerStatusProvider.GetCurrentStatusInfoSTA", "lstSchedules.FindByID != null" );
-				oInfo.StateLabel	= Globals.Lang["LID_STATUSPROVIDER_UNKNOWNERROR_LBL"];
-				oInfo.StateTooltip	= Globals.Lang["LID_STATUSPROVIDER_UNKNOWNERROR_TT"];
-				oInfo.dtiCurrent	= null;
-				return oInfo;
-			}
-
-			// An unknown status name triggers a resync of the schedules and then a fresh lookup by
-			// recursion.
+				SetUnknownError( oInfo );
+				return true;
+			}
+
+			// An unknown status name leaves the result Free with no interval and reports false, so
+			// that the caller can resync the schedules and look again.
 			if( !FendeLioApp.Instance.Statuses.ContainsItem( oSchedule.StatusName ) )
 			{
 				Globals.logAssert( false, "SchedulerStatusProvider.GetCurrentStatusInfoSTA", "Statuses.ContainsItem( oSchedule.StatusName )" );		// This should not happen, as we always check if the status between all active statuses...
-				lstSchedules.SyncWithStatuses();
 				//	BUG FIX: & -> &amp;
 				//	什么地方没有将StatusName更新为xml中name(如果不同的话)
-				return GetCurrentStatusInfoSTA();
+				strUnknownStatus	= oSchedule.StatusName;
+				SetUnknownError( oInfo );
+				return false;
 			}
 
 			oInfo.Name	= oSchedule.StatusName;
 
-			return oInfo;
+			return true;
 
 		}
 	}	// SchedulerStatusProvider
